The link tests create, list, update, remove and open links that carry a single document. A link over several documents is never followed through to success, so a file paired with the wrong document, a link listed once per document, or an update that drops a document would go unnoticed. Cover such links from creation to removal, including a document shared by two links and a repeat that stands between other documents. Every check made today must stay, and other test classes that build link input here must keep working unchanged.

The creations that succeed here all hand over one document. The read-back test uses 924001, the listing test makes its two links from 1570001 and 1570002 by wrapping each number in an array of its own, and the opening test does the same with iDocument. DocumentLinkInput takes an array, so several documents are clearly an intended input, yet no successful path exercises it.

That leaves a whole family of mistakes invisible. With one document there is only one file to pair it with, only one row to return, and no difference between answering a row per link and a row per document. A reader that repeated a link for each document it carries would satisfy the present assertions, and so would an update that kept only the first document.

I want the existing flows to meet a link with more than one document, and a few new cases where the number of documents is the whole point. The listing test is the cheapest place to start, because it already takes two links through listing, URLs, removal and update. If its second link carries 1570002 and 1570003 while the first keeps 1570001, every later step runs over a mixed pair without a second copy of the scenario.

The obstacle is repetition. Creating a link and taking LINK_ID from the main row is written out in three tests, and the filter table with its CONDITION and VALUE columns is written out in two. Adding cases on top of that would copy the same lines several times more. So I gather creation into CreatedLink, filtering and listing into ListedLinks, and reading the documents with their files into ObjectFiles, and I let the existing tests use the first two as well.

I consider turning the present tests into parameterised ones that run once for one document and once for several. I decide against it, because the expectations differ in shape: the first test compares exact values of a single header and a single object, and the opening test expects one file. A shared body would have to blur those comparisons. Separate cases keep the old expectations intact and say plainly what the new ones are for.

CreatedLink must not be weaker than what it replaces. The first test puts the baton's messages into the failure text, while the listing and opening tests only compare the return code. The shared version keeps the more informative form, so a refused creation explains itself everywhere. The flags for one-time password and external access stay parameters, because the opening test passes the same value for both and the others pass 0 and 1.

ListedLinks returns the ids sorted, one entry per row answered, and deliberately does not remove duplicates. Take the first test: it demands exactly one row and compares its id, and comparing the whole array with a single id demands the same. For the listing test, suppose the ids are 41 and 42 and the list wrongly answers the second link once per document. The sorted result is 41, 42, 42, which differs from 41, 42, so the assertion fails. Today that same fault passes, since 1570002 is the second link's only document.

Files need pairs rather than two separate lists. DocumentLinkInput seeds the file id as the document id plus 100, which is why 924001 is expected with 924101. If I compared the sorted documents and the sorted files on their own, two swapped files would still look right. ObjectFiles therefore keeps each OBJECT_ID beside its ATTACHMENT_OBJECT_ID and sorts the pairs, so order does not matter but the match does.

The new read-back case gives the documents as 1570303, 1570301, 1570302. The expected pairs are 1570301 with 1570401, 1570302 with 1570402 and 1570303 with 1570403. An implementation that lined up files by position after sorting the documents would probably pair 1570301 with 1570403, and the case fails on that. It also checks that the header count grows by exactly one, so three documents cannot quietly become three links.

URLs get a count as well. The present assertion checks the beginning of every EXT_URL, but it looks at each row alone and holds for any number of them. Comparing the row count with the number of links closes that: two links over three documents must answer two rows, neither three nor one.

Removal and update each have their own trap. After the first link is removed, the header query shows that one row remains, and I add that the list of both ids now answers only the second link. After the update, whose input names no document, the second link must still hold both 1570002 and 1570003 with files 1570102 and 1570103. The separate case with a shared document goes further: one link over 1570501 and 1570502 is removed while another over 1570502 alone must stay listed and keep that document with file 1570602.

Opening is where the number of documents matters most to a recipient. The new step opens a link over 1570203 and 1570204 and expects files 1570303 and 1570304, compared after sorting because the order of the answer is not the point. The recorded login is checked too. I do not assert how many access rows one opening writes, since a row per file may be legitimate and I would have to check that against the implementation first.

For a repeated document I use 1570401, 1570402, 1570401, so the repeat is not next to its twin and a check of neighbours alone would miss it. It gets its own session because messages accumulate on the baton, and an earlier "more than once" message would make the assertion pass for the wrong reason. The same two documents without the repeat must then make a link, which shows that the refusal was about the repeat and not about the documents.

Nothing changes for other test classes. EnumValueTests calls SignedIn with a login and DocumentLinkInput with an array of one document and two flags, and both keep their signatures and results. The new helpers are private. The one assumption I still want confirmed by the first run is that login numbers 15703 to 15705 and the new document numbers are free in the shared test database; the numbering here suggests they probably are.

@@ -5,7 +5,9 @@
  * GetInputSchemaManageLink and are filled by position, so column order matters. ManageLink is
  * given the input by ref, and after a successful creation the new LINK_ID is read back from the
  * input's main row. Some results are checked through CUtility's own readers, others straight in
- * LINK_HDR and LINK_ACCESS_DTLS.
+ * LINK_HDR and LINK_ACCESS_DTLS. Links are made over one document and over several, because a
+ * file paired with the wrong document, or a row answered per document instead of per link, only
+ * shows when a link carries more than one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -81,32 +83,78 @@
         }
 
         /// <summary>
-        /// Counts LINK_HDR rows with a fresh baton. The refusal test compares this count before and
-        /// after to show that no header was written.
-        /// </summary>
-        private static int LinkCount()
-        {
-            CBaton oBaton = new CBaton();
-            return new CDBManager(ref oBaton).GetRowCount("LINK_HDR", "LINK_ID");
-        }
-
-        /// <summary>
-        /// Creates one document link, then reads it back three ways: its header, its object and its
-        /// distribution option through GetLinkDetails, and its presence through a GetLinkList
-        /// filter on its id.
-        /// </summary>
-        [Fact]
-        public void CreatedDocumentLinkIsReadBackWithItsFileAndInTheList()
-        {
-            CUtility oUtility = SignedIn(9240, out CBaton oBaton);
-            DataSet oInput = DocumentLinkInput(oUtility, new[] { 924001 }, 0, 1);
+        /// Creates one link over all the given documents and returns its id. The baton is the
+        /// signed-in session's, whose messages explain a creation that fails.
+        /// </summary>
+        private static int CreatedLink(CUtility oUtility, CBaton oBaton, int[] aiDocuments, int iEnableOtp, int iExternal)
+        {
+            DataSet oInput = DocumentLinkInput(oUtility, aiDocuments, iEnableOtp, iExternal);
             ReturnCode eCreated = oUtility.ManageLink(Link.Operations.CREATE_LINK, ref oInput);
             // If creation fails, the assertion text joins every baton message, so the reason shows
             // up in the test output.
             Assert.True(eCreated == ReturnCode.Success, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
             // ManageLink writes the new link's id into the main row of the input it was given by
-            // ref. This is the only place the test gets the id from.
-            int iLinkId = (int)oInput.Tables["INPUT_MAIN"].Rows[0]["LINK_ID"];
+            // ref. This is the only place the tests get the id from.
+            return (int)oInput.Tables["INPUT_MAIN"].Rows[0]["LINK_ID"];
+        }
+
+        /// <summary>
+        /// The ids GetLinkList answers when it is filtered on the given links, sorted. There is one
+        /// entry per row of the list, so a link that is listed twice shows up twice.
+        /// </summary>
+        private static int[] ListedLinks(CUtility oUtility, params int[] aiLinks)
+        {
+            // A list filter is a DataSet whose INPUT_MAIN holds CONDITION and VALUE text pairs.
+            // The condition is the numeric code of the link-id condition, written as a string.
+            DataSet oFilter = new DataSet();
+            DataTable oMain = oFilter.Tables.Add("INPUT_MAIN");
+            oMain.Columns.Add("CONDITION");
+            oMain.Columns.Add("VALUE");
+            // Several rows of the same condition widen the match instead of narrowing it.
+            foreach (int iLink in aiLinks)
+            {
+                oMain.Rows.Add(((int)CEnumerator.F_LINK.CONDITION_LINK_ID).ToString(), iLink.ToString());
+            }
+            DataSet oList = null;
+            Assert.Equal(ReturnCode.Success, oUtility.GetLinkList(null, oFilter, false, ref oList));
+            return oList.Tables[0].Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["LINK_ID"])).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// The documents of a link as GetLinkDetails answers them, each paired with the file the
+        /// link carries for it and sorted by document. DocumentLinkInput seeds each file id as the
+        /// document id plus 100.
+        /// </summary>
+        private static (int, int)[] ObjectFiles(CUtility oUtility, CBaton oBaton, int iLink)
+        {
+            DataSet oDetails = null;
+            ReturnCode eRead = oUtility.GetLinkDetails(iLink, ref oDetails);
+            Assert.True(eRead == ReturnCode.Success, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
+            return oDetails.Tables["LINK_OBJECTS"].Rows.Cast<DataRow>()
+                .Select(r => (System.Convert.ToInt32(r["OBJECT_ID"]), System.Convert.ToInt32(r["ATTACHMENT_OBJECT_ID"])))
+                .OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// Counts LINK_HDR rows with a fresh baton. The tests compare this count before and after
+        /// a creation to show how many headers were written, none for a refused one.
+        /// </summary>
+        private static int LinkCount()
+        {
+            CBaton oBaton = new CBaton();
+            return new CDBManager(ref oBaton).GetRowCount("LINK_HDR", "LINK_ID");
+        }
+
+        /// <summary>
+        /// Creates one document link, then reads it back three ways: its header, its object and its
+        /// distribution option through GetLinkDetails, and its presence through a GetLinkList
+        /// filter on its id.
+        /// </summary>
+        [Fact]
+        public void CreatedDocumentLinkIsReadBackWithItsFileAndInTheList()
+        {
+            CUtility oUtility = SignedIn(9240, out CBaton oBaton);
+            int iLinkId = CreatedLink(oUtility, oBaton, new[] { 924001 }, 0, 1);
 
             DataSet oDetails = null;
             ReturnCode eRead = oUtility.GetLinkDetails(iLinkId, ref oDetails);
@@ -127,17 +175,8 @@
             Assert.Equal(924101, System.Convert.ToInt32(oObject["ATTACHMENT_OBJECT_ID"]));
             Assert.Equal((int)CEnumerator.Document.AssociationType.UNKNOWN, System.Convert.ToInt32(oDetails.Tables["LINK_DIST_OPTIONS"].Rows.Cast<DataRow>().Single()["DIST_OPTION"]));
 
-            // A list filter is a DataSet whose INPUT_MAIN holds CONDITION and VALUE text pairs.
-            // The condition is the numeric code of the link-id condition, written as a string.
-            DataSet oFilter = new DataSet();
-            DataTable oMain = oFilter.Tables.Add("INPUT_MAIN");
-            oMain.Columns.Add("CONDITION");
-            oMain.Columns.Add("VALUE");
-            oMain.Rows.Add(((int)CEnumerator.F_LINK.CONDITION_LINK_ID).ToString(), iLinkId.ToString());
-            DataSet oList = null;
-            Assert.Equal(ReturnCode.Success, oUtility.GetLinkList(null, oFilter, false, ref oList));
-            // Single shows that the filter narrowed the list to exactly this link.
-            Assert.Equal(iLinkId, System.Convert.ToInt32(oList.Tables[0].Rows.Cast<DataRow>().Single()["LINK_ID"]));
+            // The one-element array shows that the filter narrowed the list to exactly this link.
+            Assert.Equal(new[] { iLinkId }, ListedLinks(oUtility, iLinkId));
         }
 
         /// <summary>
@@ -168,39 +207,84 @@
         }
 
         /// <summary>
-        /// Follows two links through listing, URL creation, removal and update. Removing a link
-        /// twice and updating a removed link are refused, each with its own message.
+        /// Creates one link over three documents. Each document is read back once with its own
+        /// file, and the three together make one header and one entry of the list.
+        /// </summary>
+        [Fact]
+        public void LinkOverSeveralDocumentsKeepsEachWithItsOwnFile()
+        {
+            CUtility oUtility = SignedIn(15703, out CBaton oBaton);
+            int iBefore = LinkCount();
+            // The documents are given out of order, so files matched by position instead of by
+            // document would end up in the wrong pairs.
+            int iLink = CreatedLink(oUtility, oBaton, new[] { 1570303, 1570301, 1570302 }, 0, 1);
+            Assert.Equal(iBefore + 1, LinkCount());
+            Assert.Equal(new[] { (1570301, 1570401), (1570302, 1570402), (1570303, 1570403) }, ObjectFiles(oUtility, oBaton, iLink));
+            Assert.Equal(new[] { iLink }, ListedLinks(oUtility, iLink));
+        }
+
+        /// <summary>
+        /// A document repeated with another one in between is refused like a repeat side by side,
+        /// and leaves no LINK_HDR row. The same documents without the repeat make a link.
+        /// </summary>
+        [Fact]
+        public void DocumentRepeatedAmongOthersIsRefusedUntilTheRepeatIsLeftOut()
+        {
+            // The session is this test's own, so the message found below can only come from the
+            // refusal made here.
+            CUtility oUtility = SignedIn(15704, out CBaton oBaton);
+            int iBefore = LinkCount();
+            DataSet oRepeated = DocumentLinkInput(oUtility, new[] { 1570401, 1570402, 1570401 }, 0, 1);
+            Assert.Equal(ReturnCode.Failure, oUtility.ManageLink(Link.Operations.CREATE_LINK, ref oRepeated));
+            Assert.Contains(oBaton.Messages, m => m.Message.Contains("more than once"));
+            Assert.Equal(iBefore, LinkCount());
+
+            int iLink = CreatedLink(oUtility, oBaton, new[] { 1570401, 1570402 }, 0, 1);
+            Assert.Equal(new[] { (1570401, 1570501), (1570402, 1570502) }, ObjectFiles(oUtility, oBaton, iLink));
+        }
+
+        /// <summary>
+        /// Two links share a document. Removing the link over both documents leaves the other link
+        /// listed, with the shared document and its file still in it.
+        /// </summary>
+        [Fact]
+        public void RemovingALinkLeavesAnotherLinkOfTheSameDocumentWhole()
+        {
+            CUtility oUtility = SignedIn(15705, out CBaton oBaton);
+            int iPair = CreatedLink(oUtility, oBaton, new[] { 1570501, 1570502 }, 0, 1);
+            int iOther = CreatedLink(oUtility, oBaton, new[] { 1570502 }, 0, 1);
+
+            DataSet oRemove = null;
+            Assert.Equal(ReturnCode.Success, oUtility.GetInputSchemaManageLink(Link.Operations.REMOVE_LINK, ref oRemove));
+            oRemove.Tables["INPUT_MAIN"].Rows.Add(1, iPair);
+            Assert.Equal(ReturnCode.Success, oUtility.ManageLink(Link.Operations.REMOVE_LINK, ref oRemove));
+
+            Assert.Equal(new[] { iOther }, ListedLinks(oUtility, iPair, iOther));
+            Assert.Equal(new[] { (1570502, 1570602) }, ObjectFiles(oUtility, oBaton, iOther));
+        }
+
+        /// <summary>
+        /// Follows two links, the second over two documents, through listing, URL creation, removal
+        /// and update. Removing a link twice and updating a removed link are refused, each with its
+        /// own message.
         /// </summary>
         [Fact]
         public void LinksAreListedTogetherGivenURLsAndRemoved()
         {
             CUtility oUtility = SignedIn(15700, out CBaton oBaton);
             // ToArray runs the Select at once, so both links are created here. Their ids are kept
-            // in creation order.
-            int[] aiLinks = new[] { 1570001, 1570002 }.Select(iDocument =>
-            {
-                DataSet oInput = DocumentLinkInput(oUtility, new[] { iDocument }, 0, 1);
-                Assert.Equal(ReturnCode.Success, oUtility.ManageLink(Link.Operations.CREATE_LINK, ref oInput));
-                return (int)oInput.Tables["INPUT_MAIN"].Rows[0]["LINK_ID"];
-            }).ToArray();
-            DataSet oFilter = new DataSet();
-            DataTable oMain = oFilter.Tables.Add("INPUT_MAIN");
-            oMain.Columns.Add("CONDITION");
-            oMain.Columns.Add("VALUE");
-            // Both rows use the link-id condition. The list answers both links, so two rows of the
-            // same condition widen the match instead of narrowing it.
-            foreach (int iLink in aiLinks)
-            {
-                oMain.Rows.Add(((int)CEnumerator.F_LINK.CONDITION_LINK_ID).ToString(), iLink.ToString());
-            }
-            DataSet oList = null;
-            Assert.Equal(ReturnCode.Success, oUtility.GetLinkList(null, oFilter, false, ref oList));
-            // The listed ids are sorted before the comparison. Comparing them with aiLinks as
-            // created therefore relies on the second link getting the larger id.
-            Assert.Equal(aiLinks, oList.Tables[0].Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["LINK_ID"])).OrderBy(i => i));
+            // in creation order. The first link carries one document, the second two.
+            int[] aiLinks = new[] { new[] { 1570001 }, new[] { 1570002, 1570003 } }
+                .Select(aiDocuments => CreatedLink(oUtility, oBaton, aiDocuments, 0, 1)).ToArray();
+            // Each link is listed once, however many documents it carries. The listed ids are
+            // sorted, so comparing them with aiLinks as created relies on the second link getting
+            // the larger id.
+            Assert.Equal(aiLinks, ListedLinks(oUtility, aiLinks));
 
             DataSet oURLs = null;
             Assert.Equal(ReturnCode.Success, oUtility.CreateLinkURL(aiLinks, ref oURLs));
+            // The second document of the second link must not bring a row of its own.
+            Assert.Equal(aiLinks.Length, oURLs.Tables["ATOM_LINK_URL"].Rows.Count);
             // CreateLinkURL answers one ATOM_LINK_URL row per link. Each EXT_URL must begin with
             // the guest download address followed by a token query parameter.
             Assert.All(oURLs.Tables["ATOM_LINK_URL"].Rows.Cast<DataRow>(), r => Assert.StartsWith("http://localhost:8080/Guest/DownloadDocs?token=", r["EXT_URL"].ToString()));
@@ -212,6 +296,8 @@
             Assert.Equal(ReturnCode.Success, oUtility.ManageLink(Link.Operations.REMOVE_LINK, ref oRemove));
             // Of the two ids, exactly one header row remains: the second link's.
             Assert.Equal(1, TestSession.Query("SELECT LINK_ID FROM LINK_HDR WHERE LINK_ID IN ({0}, {1})", aiLinks[0].ToString(), aiLinks[1].ToString()).Rows.Count);
+            // The list agrees: asked for both links, it answers only the second.
+            Assert.Equal(new[] { aiLinks[1] }, ListedLinks(oUtility, aiLinks));
             // The same removal input is sent again. The link is now gone, so the call is refused.
             Assert.NotEqual(ReturnCode.Success, oUtility.ManageLink(Link.Operations.REMOVE_LINK, ref oRemove));
             Assert.Contains(oBaton.Messages, m => m.ToString() == "The link does not exist.");
@@ -231,6 +317,8 @@
             // Both conditions are checked in one query: DIRECT_DOWNLOAD is 1, and EXPIRES_ON now
             // falls before the year the link was created with.
             Assert.Equal(1, System.Convert.ToInt32(TestSession.Scalar("SELECT DIRECT_DOWNLOAD FROM LINK_HDR WHERE LINK_ID = {0} AND EXPIRES_ON < '2099-01-01'", aiLinks[1].ToString())));
+            // The update names no document, so the link must keep both, each with its own file.
+            Assert.Equal(new[] { (1570002, 1570102), (1570003, 1570103) }, ObjectFiles(oUtility, oBaton, aiLinks[1]));
             oChange = fnUpdate(aiLinks[0]);
             // The first link was removed above, so updating it fails. The update's message text
             // differs from the removal's "does not exist".
@@ -249,12 +337,7 @@
             CUtility oUtility = SignedIn(15702, out CBaton oBaton);
             // The OTP flag is passed as both the OTP and the external flag, because a one-time
             // password without external access is refused.
-            System.Func<int, int, int> fnLink = (iDocument, iOtp) =>
-            {
-                DataSet oInput = DocumentLinkInput(oUtility, new[] { iDocument }, iOtp, iOtp);
-                Assert.Equal(ReturnCode.Success, oUtility.ManageLink(Link.Operations.CREATE_LINK, ref oInput));
-                return (int)oInput.Tables["INPUT_MAIN"].Rows[0]["LINK_ID"];
-            };
+            System.Func<int, int, int> fnLink = (iDocument, iOtp) => CreatedLink(oUtility, oBaton, new[] { iDocument }, iOtp, iOtp);
             // The ACCESS_LINK row is 1 and the link id, both as text, followed by two nulls, so no
             // recipient is given.
             System.Func<int, DataSet> fnOpen = iLink =>
@@ -273,6 +356,14 @@
             // Opening the link writes an access row under the session's login name.
             Assert.Equal("ADMIN", TestSession.Scalar("SELECT LOGIN_NAME FROM LINK_ACCESS_DTLS WHERE LINK_ID = {0}", iLink.ToString()));
 
+            // A link over two documents answers the file of each. The order of the rows does not
+            // matter here, so the file ids are sorted before the comparison.
+            int iPair = CreatedLink(oUtility, oBaton, new[] { 1570203, 1570204 }, 0, 0);
+            oAccess = fnOpen(iPair);
+            Assert.True(oUtility.ManageLink(Link.Operations.ACCESS_LINK, ref oAccess) == ReturnCode.Success, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
+            Assert.Equal(new[] { 1570303, 1570304 }, oAccess.Tables["LINK_ATTACHMENT_DETAILS"].Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["FILE_ID"])).OrderBy(i => i));
+            Assert.Equal("ADMIN", TestSession.Scalar("SELECT LOGIN_NAME FROM LINK_ACCESS_DTLS WHERE LINK_ID = {0}", iPair.ToString()));
+
             oAccess = fnOpen(fnLink(1570202, 1));
             Assert.NotEqual(ReturnCode.Success, oUtility.ManageLink(Link.Operations.ACCESS_LINK, ref oAccess));
             Assert.Contains(oBaton.Messages, m => m.ToString().StartsWith("Give the e-mail address the one-time password"));
